When a QR code is given data it rejects, such as an empty byte array, the symbol from the previous data stays behind and can still be measured and drawn. With no previous data, drawing crashes. Rejected data should leave no modules to measure or draw, so nobody prints a stale code.

The Value setter reports an empty or null array through SetError(ErrorNo.QRSourceIsEmpty) and returns, but it never touches matrix on that path. The field therefore keeps whatever the last good assignment put there. Layout and DrawSymbol take the modules only from matrix, so neither can tell a current symbol from one belonging to data that has been replaced. They also disagree about a missing matrix: Layout counts it as zero modules, while DrawSymbol goes straight to matrix.Height and would fail with a NullReferenceException.

Take a good value that yields a 21-module symbol, with cell 2 and quiet 10, followed by an empty array. Today the error is set, yet symbolWidth still comes out as 21 * 2 + 20 = 62 and DrawSymbol paints the old modules. With the new lines matrix is null by then, the width is 20, just the two margins, and nothing is painted. If the empty array is the very first value, the size is already 20 today, but drawing throws; afterwards it simply paints nothing.

I clear matrix as the first statement of the setter instead of beside the individual error report. That way any exit that does not produce a new symbol leaves none behind, including an exception coming out of the encoder. Clearing makes null an ordinary state after a failure, so DrawSymbol has to accept it as Layout does. I leave Layout alone, because its zero-module result is already sensible, and SetError remains the way a failure is reported.

The program creates the object with new QRCode(barCodeProp) and asks it for GetScaleSize, so a reused instance is probably the rarer case; the base class may also skip drawing once an error is set, which still has to be checked. Neither is a good reason for this class to hold a wrong symbol. A test should assign good data and then an empty array, expecting the error, a margins-only size and no painted cells, then assign good data again and expect a normal symbol. It should also draw after an empty first value.

@@ -25,8 +25,14 @@
 		}
 
 		/// <summary>バーコードデータ(バイト列をそのまま 8 ビットバイトモード等で符号化します)</summary>
+		/// <remarks>
+		/// 符号化できない場合、以前のシンボルは残りません。
+		/// </remarks>
 		public byte[] Value {
 			set {
+				// Drop the previous symbol before anything can fail, so that rejected data never
+				// leaves the modules of older data to be measured or drawn.
+				matrix = null;
 				if (value == null || value.Length == 0) {
 					SetError(ErrorNo.QRSourceIsEmpty);
 					return;
@@ -78,6 +84,11 @@
 			symbolWidth = symbolHeight = n * cell + quiet * 2;
 		}
 		protected override void DrawSymbol(Graphics g, Brush bar) {
+			// Without a matrix the last Value was rejected or never set. Layout counts that as zero
+			// modules, so there is nothing to fill here either.
+			if (matrix == null) {
+				return;
+			}
 			for (int y = 0; y < matrix.Height; y++) {
 				for (int x = 0; x < matrix.Width; x++) {
 					if (matrix[x, y] == 1) {
